Starting a clean while a check is running deletes little or nothing. A check empties the shared status lists as soon as it begins and refills them as its probes finish, so a clean that starts in between sees only what has been found so far, although the previous check may have found much more. A clean should always work on the findings of the last complete check. Traces that the running check no longer looks for must be left alone. Traces the clean has deleted must not reappear from a check already under way. Before any check has finished there is still nothing to clean.

The trouble begins in the first lines of PerformCheck. Both status lists are static, and the method clears them before it queues a single work item. From then until pendingChecks.Wait returns, the lists hold neither the old findings nor the new ones, only the pairs whose probes happen to be done. Everything that reads them in that window sees a half-built answer.

CleanData is the reader that suffers most. Its pool work item copies both lists and deletes only what the copies hold. The locks around the copies keep the enumeration safe, but they say nothing about whether the content is complete. A clean that copies just after the clearing goes over two empty lists and deletes nothing, without any log line saying so.

Take concrete values. The last check found (GoogleEarth, Cache) and (Chrome, Cookies), and a new check is running. The Google Earth item has finished its probe, while the Chrome item is still going through its profiles. Under the present lines the copies hold (GoogleEarth, Cache) and no browser pair, so Chrome's cookies stay. The Chrome item then adds its pair, and CheckIfCleanIsSuccessful counts it as a leftover and returns early for up to 60 seconds. A clean that did all it knew about therefore looks like one that is stuck.

The cause is that one pair of lists plays two parts: the result others read, and the scratch space of the check being run. I separate the two. Each PerformCheck fills a CheckResults object of its own, and _lastResults refers to the findings of the last check that reached its end. After the wait, the new object takes the place of the old one in a single assignment under the lock. With the same values, the clean now copies both pairs and tries both, however far the running check has got.

The other obvious way is to let the clean wait until no check is running. I decide against it, because the present comment on the wait says a check takes as long as it takes, and the clean would inherit that delay. It would also need a rule for a check that starts just as the clean stops waiting. Keeping the last complete answer available needs no waiting in either direction.

Keeping old findings brings one danger that clearing did not have. Suppose (Chrome, History) was found, the option is then unticked, and a manager with the new options starts its check. Today the clearing forgets that pair at once. If I simply left the old results in place, a clean during this check would delete history the user has just asked to keep, which is far worse than deleting too little. So PerformCheck first calls KeepOnly, which drops every pair that is not among this instance's own options. (Chrome, History) goes immediately, and (Chrome, Cookies), if still ticked, stays available.

I put that filter at the start of a check and not in CleanData on purpose. A clean with no check under way keeps taking whatever the shared results hold, as it does today, whichever instance it is called on. Filtering there would change what such a call deletes, and nothing in the problem asks for that.

The second danger is a stale finding. A running check may probe a pair before the clean deletes it and publish it afterwards, so deleted traces would seem to come back. The present code mostly avoids this, because the clean removes its finished pairs from the same lists the check is filling. To keep that property, _runningChecks holds the results still being filled, and the clean removes its finished pairs from _lastResults and from each of those. A narrow gap remains, as today: a probe that saw the traces but adds its pair only after that removal. The next check corrects it.

I use a list of running checks and not a single field because PerformCheck is public and can be called without going through CheckGoogleTracesExist. Two overlapping calls each fill their own results, and the one that finishes last is what others see. Today such calls clear and fill the same lists in a mixture, so a whole answer from one of them is the better outcome.

For locking, one static object is enough. The two lists currently act as their own locks, while CheckGoogleTracesExist reads both counts under _syncLock, an instance object that the writers never take, so that read is not protected against them. I make _syncLock static and use it for adding, copying, removing and publishing. AnyTracesFound reads both lists under it, and CheckGoogleTracesExist and CheckIfCleanIsSuccessful both use that property. The probes themselves run outside the lock; only the short add and its log line sit inside it, much as they sit inside the list locks now.

CheckIfCleanIsSuccessful keeps its rule. Two conditions with the same limit become one: if any trace remains and no more than 60 seconds have passed, it returns. It now reads the answer once and hands that same value to CleanFinished, so the event cannot report something other than what the decision rested on. One leftover pair at 45 seconds still returns early, one at 61 seconds still raises the event with true, and no leftovers raise it with false.

One case stays as it is. During the very first check no complete answer exists, so _lastResults is empty and a clean has nothing to go over. I leave that alone: nothing has been reported yet for which a clean could have been requested. An item that throws behaves as before too, since its error is logged, the countdown is signalled in the finally block, and any pairs it had not yet added are missing from that check's results.

The duplicate rule moves into CheckResults.Add, which returns false for a pair already listed, so the "Found traces" message still appears once per pair. Tuple compares by value, which Remove and Contains also rely on. The class takes no lock itself and says so in its comment, because publishing has to cover the running list and the current results in one step. The comments that speak of clearing and filling the shared lists have to change with the code.

A test should hold a check open inside one probe, start a clean, and assert that every pair from the previous check is attempted. A second should begin a check with an option taken away and assert that its old pair is not cleaned. A third should let a check find a pair, clean it before the check ends, and assert that it is absent from the published results. The probing and cleaning calls are static, so this probably needs test profiles on disk or some way to replace them, and since the results are static as well, each test has to begin with a check that leaves a known state.

@@ -2,7 +2,9 @@
  * Finds leftover Google product and browser traces and deletes them, reporting results through two
  * events. PerformCheck queues one pool work item per configured product or browser; each one
  * filters its cleaning types by preferred state, probes them, and adds every type with traces to
- * one of two static status lists that all instances share. CheckGoogleTracesExist wraps a check,
+ * one of two status lists that belong to this check alone. When all items are done, these lists
+ * replace the ones that all instances share, so a clean started during a check still works on the
+ * findings of the last complete one. CheckGoogleTracesExist wraps a check,
  * lets only one run at a time, and raises CheckFinished unless a clean is in progress. CleanData
  * marks a clean as in progress, deletes whatever the lists hold in the background and removes the
  * pairs that succeeded. A later check then decides, through CheckIfCleanIsSuccessful, when to
@@ -41,16 +43,87 @@
         /// </summary>
         private static bool _checkPerformedOnceOrMore = false;
         /// <summary>
-        /// Product and cleaning-type pairs found with traces. A pair appears at most once, because
-        /// every add checks Contains under the list's own lock.
-        /// </summary>
-        private static readonly List<Tuple<GoogleType, GoogleCleaningType>> _checkGoogleStatusList = new List<Tuple<GoogleType, GoogleCleaningType>>();
-        /// <summary>
-        /// Browser and cleaning-type pairs found with traces. The GlobalCookies key stands for the
-        /// pooled profiles of all installed browsers that are not running, not for a single
-        /// browser.
-        /// </summary>
-        private static readonly List<Tuple<BrowserType, BrowserCleaningType>> _checkBrowserStatusList = new List<Tuple<BrowserType, BrowserCleaningType>>();
+        /// The two status lists of one check. The class takes no lock of its own; callers hold
+        /// _syncLock around every use.
+        /// </summary>
+        private sealed class CheckResults
+        {
+            /// <summary>
+            /// Product and cleaning-type pairs found with traces. A pair appears at most once,
+            /// because Add checks Contains first.
+            /// </summary>
+            private readonly List<Tuple<GoogleType, GoogleCleaningType>> _googleStatusList = new List<Tuple<GoogleType, GoogleCleaningType>>();
+            /// <summary>
+            /// Browser and cleaning-type pairs found with traces. The GlobalCookies key stands for
+            /// the pooled profiles of all installed browsers that are not running, not for a
+            /// single browser.
+            /// </summary>
+            private readonly List<Tuple<BrowserType, BrowserCleaningType>> _browserStatusList = new List<Tuple<BrowserType, BrowserCleaningType>>();
+
+            public bool HasTraces => _googleStatusList.Count > 0 || _browserStatusList.Count > 0;
+
+            /// <summary>
+            /// Returns false when the pair is already listed. Tuple compares by value, so finding
+            /// the same pair again does not add a duplicate.
+            /// </summary>
+            public bool Add(GoogleType googleType, GoogleCleaningType googleCleaningType)
+            {
+                var pair = new Tuple<GoogleType, GoogleCleaningType>(googleType, googleCleaningType);
+                if (_googleStatusList.Contains(pair)) return false;
+                _googleStatusList.Add(pair);
+                return true;
+            }
+
+            /// <summary>
+            /// The same for a browser pair.
+            /// </summary>
+            public bool Add(BrowserType browserType, BrowserCleaningType browserCleaningType)
+            {
+                var pair = new Tuple<BrowserType, BrowserCleaningType>(browserType, browserCleaningType);
+                if (_browserStatusList.Contains(pair)) return false;
+                _browserStatusList.Add(pair);
+                return true;
+            }
+
+            public List<Tuple<GoogleType, GoogleCleaningType>> CopyGoogleStatusList()
+            {
+                return _googleStatusList.ToList();
+            }
+
+            public List<Tuple<BrowserType, BrowserCleaningType>> CopyBrowserStatusList()
+            {
+                return _browserStatusList.ToList();
+            }
+
+            /// <summary>
+            /// Takes out the given pairs. Pairs that are not listed are ignored.
+            /// </summary>
+            public void Remove(List<Tuple<GoogleType, GoogleCleaningType>> googlePairs, List<Tuple<BrowserType, BrowserCleaningType>> browserPairs)
+            {
+                _googleStatusList.RemoveAll(x => googlePairs.Contains(x));
+                _browserStatusList.RemoveAll(x => browserPairs.Contains(x));
+            }
+
+            /// <summary>
+            /// Drops every pair that is not among the given options.
+            /// </summary>
+            public void KeepOnly(Dictionary<GoogleType, List<GoogleCleaningType>> googleProducts, Dictionary<BrowserType, List<BrowserCleaningType>> browsers)
+            {
+                _googleStatusList.RemoveAll(x => !googleProducts.TryGetValue(x.Item1, out var types) || !types.Contains(x.Item2));
+                _browserStatusList.RemoveAll(x => !browsers.TryGetValue(x.Item1, out var types) || !types.Contains(x.Item2));
+            }
+        }
+
+        /// <summary>
+        /// Findings of the last check that ran to its end. They stay available while a new check
+        /// is running and are replaced as a whole when it is done.
+        /// </summary>
+        private static CheckResults _lastResults = new CheckResults();
+        /// <summary>
+        /// Results that running checks are still filling. A clean takes the pairs it has deleted
+        /// out of these too, so they do not come back when the check is done.
+        /// </summary>
+        private static readonly List<CheckResults> _runningChecks = new List<CheckResults>();
         /// <summary>
         /// Options to check per product. Each list keeps the order Ticked produced, which
         /// ChecksSameTraces compares with SequenceEqual.
@@ -79,7 +152,25 @@
         /// </summary>
         public event BooleanDelegate CleanFinished;
 
-        private readonly object _syncLock = new object();
+        /// <summary>
+        /// Guards _lastResults, _runningChecks and the lists inside every CheckResults. Static, as
+        /// all instances share them.
+        /// </summary>
+        private static readonly object _syncLock = new object();
+
+        /// <summary>
+        /// Whether the last complete check found traces that no clean has removed since.
+        /// </summary>
+        private static bool AnyTracesFound
+        {
+            get
+            {
+                lock (_syncLock)
+                {
+                    return _lastResults.HasTraces;
+                }
+            }
+        }
 
         /// <summary>
         /// Serializes CleanData on this instance. Each call holds it through its four-second wait,
@@ -166,16 +257,15 @@
         /// </summary>
         public void PerformCheck()
         {
-            // Both status lists are static, so they are shared by every instance; clearing them
-            // here drops the results of every earlier check. Each list is locked on itself, as
-            // pool threads fill it while a clean may copy it.
-            lock (_checkGoogleStatusList)
-            {
-                _checkGoogleStatusList.Clear();
-            }
-            lock (_checkBrowserStatusList)
-            {
-                _checkBrowserStatusList.Clear();
+            // This check fills its own results. Those of the last complete check stay in place
+            // until it is done, so a clean started meanwhile still finds them. Only pairs that
+            // this instance does not check are dropped at once, so that such a clean leaves
+            // traces alone whose option is no longer ticked.
+            var results = new CheckResults();
+            lock (_syncLock)
+            {
+                _lastResults.KeepOnly(_supportedGoogleProducts, _supportedBrowser);
+                _runningChecks.Add(results);
             }
             // One count per dictionary entry, matched by one Signal per queued item. If both
             // dictionaries are empty, the count is zero and Wait returns at once.
@@ -202,7 +292,7 @@
                             // is signalled even when no option passed the filter.
                             return;
                         }
-                        CheckGoogleFeature(googleProduct.Key, googleCleaningOptions);
+                        CheckGoogleFeature(googleProduct.Key, googleCleaningOptions, results);
                     }
                     catch (Exception ex)
                     {
@@ -236,11 +326,11 @@
                         // pooled profiles of every installed browser that is not running.
                         if (browser.Key == BrowserType.GlobalCookies)
                         {
-                            CheckGlobalCookies(browserCleaningOptions);
+                            CheckGlobalCookies(browserCleaningOptions, results);
                         }
                         else
                         {
-                            CheckBrowserFeature(browser.Key, browserCleaningOptions);
+                            CheckBrowserFeature(browser.Key, browserCleaningOptions, results);
                         }
                     }
                     catch (Exception ex)
@@ -253,9 +343,14 @@
                     }
                 });
             }
-            // Waits until every queued per-product and per-browser check has filled the status
-            // lists, however long it takes, so the lists are read complete.
+            // Waits until every queued per-product and per-browser check has added its findings to
+            // the results, however long it takes, so that only complete results are published.
             pendingChecks.Wait();
+            lock (_syncLock)
+            {
+                _runningChecks.Remove(results);
+                _lastResults = results;
+            }
             // Runs only after the lists are complete, so during a clean the decision to raise
             // CleanFinished is based on this check's full results.
             CheckIfCleanIsSuccessful();
@@ -279,12 +374,12 @@
             // entries remain, and then tells that a clean is still needed. For example, a check at
             // 45 seconds with one entry left returns early, and a check at 61 seconds raises the
             // event.
-            if (_checkGoogleStatusList.Count > 0 && diff.TotalSeconds <= 60) return;
-            if (_checkBrowserStatusList.Count > 0 && diff.TotalSeconds <= 60) return;
+            bool tracesRemain = AnyTracesFound;
+            if (tracesRemain && diff.TotalSeconds <= 60) return;
             // Cleared before the event is raised. A CheckGoogleTracesExist that ran this check
             // therefore raises CheckFinished as well.
             _deletingInProgress = false;
-            CleanFinished?.Invoke(this, _checkGoogleStatusList.Count > 0 || _checkBrowserStatusList.Count > 0);
+            CleanFinished?.Invoke(this, tracesRemain);
         }
 
         /// <summary>
@@ -302,11 +397,7 @@
             // Runs on the caller's thread, including the two-second pause of the first call in the
             // process.
             PerformCheck();
-            bool tracesExist;
-            lock (_syncLock)
-            {
-                tracesExist = _checkGoogleStatusList.Count > 0 || _checkBrowserStatusList.Count > 0;
-            }
+            bool tracesExist = AnyTracesFound;
 
             // While a clean is running, the result is not raised. If this check's
             // CheckIfCleanIsSuccessful has just ended the clean, both CleanFinished and
@@ -322,7 +413,7 @@
             }
         }
 
-        private static void CheckGoogleFeature(GoogleType googleType, IEnumerable<GoogleCleaningType> types)
+        private static void CheckGoogleFeature(GoogleType googleType, IEnumerable<GoogleCleaningType> types, CheckResults results)
         {
             // A product that is not installed adds nothing. A type is added only when its probe
             // returns TracesExist; every other result is ignored.
@@ -331,24 +422,20 @@
             foreach (var googleCleaningType in types)
             {
                 AbDefault.AbstractApplication.Log?.Info("Start checking GoogeCleaningType: " + googleCleaningType);
-                var valueTuple = new Tuple<GoogleType, GoogleCleaningType>(googleType, googleCleaningType);
                 if (CleaningManager.CheckCleaningOption(googleType, googleCleaningType) == CleaningResult.TracesExist)
                 {
-                    lock (_checkGoogleStatusList)
-                    {
-                        // Tuple compares by value, so finding the same pair again does not add a
-                        // duplicate.
-                        if (!_checkGoogleStatusList.Contains(valueTuple))
+                    lock (_syncLock)
+                    {
+                        if (results.Add(googleType, googleCleaningType))
                         {
                             AbDefault.AbstractApplication.Log?.Info("Found traces for " + googleType + " " + googleCleaningType);
-                            _checkGoogleStatusList.Add(valueTuple);
-                        }
-                    }
-                }
-            }
-        }
-
-        private static void CheckBrowserFeature(BrowserType browserType, IEnumerable<BrowserCleaningType> types)
+                        }
+                    }
+                }
+            }
+        }
+
+        private static void CheckBrowserFeature(BrowserType browserType, IEnumerable<BrowserCleaningType> types, CheckResults results)
         {
             // A running browser adds nothing, however many traces its profiles hold.
             if (InstallManager.IsBrowserActive(browserType, true)) return;
@@ -373,13 +460,11 @@
 
                 if (cleaningResult == CleaningResult.TracesExist)
                 {
-                    var valueTuple = new Tuple<BrowserType, BrowserCleaningType>(browserType, browserCleaningType);
-                    lock (_checkBrowserStatusList)
-                    {
-                        if (!_checkBrowserStatusList.Contains(valueTuple))
+                    lock (_syncLock)
+                    {
+                        if (results.Add(browserType, browserCleaningType))
                         {
                             AbDefault.AbstractApplication.Log?.Info("Found traces for " + browserType + " " + browserCleaningType);
-                            _checkBrowserStatusList.Add(valueTuple);
                         }
                     }
                 }
@@ -390,7 +475,7 @@
         /// Pools the profiles of every installed browser that is not running. For each type, it
         /// stops at the first profile that reports traces.
         /// </summary>
-        private static void CheckGlobalCookies(IEnumerable<BrowserCleaningType> types)
+        private static void CheckGlobalCookies(IEnumerable<BrowserCleaningType> types, CheckResults results)
         {
             var browserProfiles = new List<BrowserProfile>();
             foreach (var browserEntity in App.LibraryManager.EntityManager.Browser.Where(x => x.IsInstalled && !x.IsActive))
@@ -435,13 +520,11 @@
                 // only types that were found get listed.
                 if (cleaningResult != CleaningResult.NotInstalled)
                 {
-                    var valueTuple = new Tuple<BrowserType, BrowserCleaningType>(BrowserType.GlobalCookies, browserCleaningType);
-                    lock (_checkBrowserStatusList)
-                    {
-                        if (!_checkBrowserStatusList.Contains(valueTuple))
+                    lock (_syncLock)
+                    {
+                        if (results.Add(BrowserType.GlobalCookies, browserCleaningType))
                         {
                             AbDefault.AbstractApplication.Log?.Info("Found traces for " + browserCleaningType);
-                            _checkBrowserStatusList.Add(valueTuple);
                         }
                     }
                 }
@@ -469,17 +552,16 @@
                     {
                         try
                         {
-                            // The clean goes over copies of the lists, as a check may clear or fill
-                            // them meanwhile.
+                            // The clean goes over copies of the last complete results, as a check
+                            // may replace them meanwhile. What a running check has found so far is
+                            // not looked at. Both lists are copied under one lock, so they come
+                            // from the same check.
                             List<Tuple<BrowserType, BrowserCleaningType>> checkBrowserStatusList;
                             List<Tuple<GoogleType, GoogleCleaningType>> checkGoogleStatusList;
-                            lock (_checkBrowserStatusList)
+                            lock (_syncLock)
                             {
-                                checkBrowserStatusList = _checkBrowserStatusList.ToList();
-                            }
-                            lock (_checkGoogleStatusList)
-                            {
-                                checkGoogleStatusList = _checkGoogleStatusList.ToList();
+                                checkBrowserStatusList = _lastResults.CopyBrowserStatusList();
+                                checkGoogleStatusList = _lastResults.CopyGoogleStatusList();
                             }
                             foreach (var browserTraceTypes in checkBrowserStatusList)
                             {
@@ -531,18 +613,14 @@
 
                             // Only pairs that succeeded leave the lists. Pairs that failed stay
                             // listed and keep the clean unfinished until the 60-second limit.
-                            foreach (var finishedItem in finishedBrowserList)
+                            lock (_syncLock)
                             {
-                                lock (_checkBrowserStatusList)
+                                _lastResults.Remove(finishedGoogleList, finishedBrowserList);
+                                // A running check may have probed a pair before it was deleted
+                                // here, so its results lose the pair as well.
+                                foreach (var runningCheck in _runningChecks)
                                 {
-                                    _checkBrowserStatusList.Remove(finishedItem);
-                                }
-                            }
-                            foreach (var finishedItem in finishedGoogleList)
-                            {
-                                lock (_checkGoogleStatusList)
-                                {
-                                    _checkGoogleStatusList.Remove(finishedItem);
+                                    runningCheck.Remove(finishedGoogleList, finishedBrowserList);
                                 }
                             }
                         }
